The scroll handler that raises PulledLeft and PulledRight spells out the same rule twice: ignore a pull that momentum carried too far past the release point, otherwise raise the event once and latch it. The two copies differ only in direction, and the width left after the content offset is also worked out twice. A fix to one side can easily miss the other. The rule should live in one place for both directions. When each event fires, which side wins, and when the latches are set or cleared must all stay exactly as they are.

OnScrolled decides whether a horizontal pull has happened, and its left and right branches carry the same body. Each first checks whether _upContentOffset has a value and whether the content has moved more than PullThreshold beyond it. If so, it returns without raising anything. Otherwise it looks at its own latch, raises its own event and sets the latch. Only the sign of the subtraction, the event and the flag differ. Apart from that, the left side writes _scrollArea.ContentSize.Width - contentOffset.X once for clearing _firedLeft and again for detecting the pull.

The cost is in maintenance. The momentum filter is the subtle part of this class, and anyone tuning it has to make the same adjustment twice with the operands mirrored. A slip there would leave the left and right pulls behaving differently, and nothing in the code would point it out. The explanatory example about momentum also sits only in the left copy, so a reader of the right branch has to work out that it applies there too.

I want one private method, FirePullOnce, that takes the event delegate, the latch by reference and the distance moved past the release towards the pulled edge. The branches keep what is really specific to them: the edge condition and the direction of the subtraction. The repeated width becomes a local, remainingWidth, used by both left-side comparisons. I keep those comparisons in their present form instead of rearranging them into an overshoot value, because moving terms across a floating-point comparison could shift a result right at the threshold.

A tempting shortcut is to drop the direction altogether and compare the absolute distance from the release point. That would be wrong. With content 800 wide, a viewport of 400 and a pull threshold of 80, suppose the last release is at X 600 and a scroll event arrives at 490 with the left latch clear. The present lines compute 490 - 600 = -110, which is not above 80, so PulledLeft is raised. An absolute distance of 110 would suppress it. Passing a signed distance keeps the event.

The distance is a float?, because _upContentOffset may have no value. Subtraction involving a null operand yields null, and null > PullThreshold is false in C#, so a missing release offset lets the pull through just as the HasValue test does now. I note the null case in the method's summary, since the lifted comparison is easy to overlook.

Two inputs show the equivalence with the same sizes. Released at 400 and carried to 490, the remaining width is 310, below 320, so the left branch is entered; the distance is 90, above 80, and neither version raises an event. Released at -20 and carried to -90, the remaining width is 890, so the left branch is skipped, and -90 is below -80; the distance is 70, so both versions raise PulledRight if its latch is clear. At exactly 480 the remaining width equals 320, and the strict comparison still rejects a left pull.

Order inside the shared method matters. Today the event is raised before the latch is set, so a handler that throws leaves the latch clear, and one that scrolls synchronously re-enters with it still clear. I keep the call first and the assignment second, and the ref parameter points at the field itself, so a nested call sees the real state. Testing the latch before the distance instead of after it changes nothing, as either one leads to no event. FriendScoreboardPanel subscribes to both events and sets both ratios, and none of those members changes.

A test should drive both directions through the same table: a pull without a release offset, a release distance just within and just beyond the threshold, and a repeated scroll past the edge that raises nothing more. It should also include the release at 600 followed by 490, because that case pins the signed distance, and a handler that throws, to fix the order of raising and latching.

@@ -75,6 +75,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises the pull unless it is latched already or was reached by momentum alone.
+        /// The distance is measured from the last release towards the pulled edge; it is null, and
+        /// never filters the pull, when there is no release offset.
+        /// </summary>
+        private void FirePullOnce(Action pulled, ref bool fired, float? distanceFromUp)
+        {
+            // Example: with pull threshold 80, a release at X 400 and momentum that reaches 490
+            // give a distance of 90, so no event fires.
+            if (fired || distanceFromUp > PullThreshold)
+            {
+                return;
+            }
+
+            pulled();
+            fired = true;
+        }
+
         private void OnScrolled(Vector2D contentOffset)
         {
 
@@ -85,45 +103,24 @@
                 _firedRight = false;
             }
 
+            var remainingWidth = _scrollArea.ContentSize.Width - contentOffset.X;
+
             // With content 800, viewport 400 and return threshold 40, this holds while X is below
             // 440, which rearms the left pull.
-            if (_scrollArea.ContentSize.Width - contentOffset.X > _scrollArea.ViewportSize.Width - ReturnThreshold)
+            if (remainingWidth > _scrollArea.ViewportSize.Width - ReturnThreshold)
             {
                 _firedLeft = false;
             }
 
             // With pull threshold 80, this fires when X exceeds 480; because it is checked first,
             // it wins over a right pull when both would hold.
-            if (_scrollArea.ContentSize.Width - contentOffset.X <
-                _scrollArea.ViewportSize.Width - PullThreshold)
+            if (remainingWidth < _scrollArea.ViewportSize.Width - PullThreshold)
             {
-                //Ignore Left-Pull if dragging was too far from Up-Position
-                if (_upContentOffset.HasValue && (contentOffset.X - _upContentOffset.Value) > PullThreshold)
-                {
-                    // Example: released at X 400, momentum that reaches 490 passes 480 but is 90
-                    // past the release point, more than 80, so no event fires.
-                    return;
-                }
-
-                if (!_firedLeft)
-                {
-                    PulledLeft();
-                    _firedLeft = true;
-                }
+                FirePullOnce(PulledLeft, ref _firedLeft, contentOffset.X - _upContentOffset);
             }
             else if (contentOffset.X < -PullThreshold)
             {
-                //Ignore Right-Pull if dragging was too far from Up-Position
-                if (_upContentOffset.HasValue && (_upContentOffset.Value - contentOffset.X) > PullThreshold)
-                {
-                    return;
-                }
-
-                if (!_firedRight)
-                {
-                    PulledRight();
-                    _firedRight = true;
-                }
+                FirePullOnce(PulledRight, ref _firedRight, _upContentOffset - contentOffset.X);
             }
         }
     }
